The example always plays its whole script: the specializer chain, the dance conditions, the VJ modifiers, the gizmo pass and about thirty frames of taps and tails. To look at one script's behaviour you have to read past all the other output, or comment blocks out by hand.

It should be possible to name on the command line which parts of the play run, case-insensitively. With no names the run must stay exactly as it is today. An unknown name should be rejected with a message listing the valid parts and a non-zero exit code, before the scene is built.

The top-level program is really two halves. The first half builds a scene: it creates the root objects inactive, adds components, fills in their fields the way an inspector would, and then activates every root. The second half is a run of separate plays that only share the built scene. First the specializer calls for each dancer, then the dance-condition round trip, then every VJ modifier performing at 0.8, then the editor gizmo pass on the tail colliders, and finally the frame-stepping part. That last part clicks the log and the spinner, moves the pointer over the floor, lets the tails settle, plays dance05_0 and turns Kumatyan off. Each play writes its own `Console.WriteLine` lines, and nothing lets a reader choose among them.

So anyone who only cares about, say, the VJ line has to run the whole script. They read the dancer scales, the dance condition, a dozen log lines and the tail output, or they comment code out and risk leaving it that way. The plays are already separated by comments, which makes them natural units to switch on and off.

I want to name those units on the command line: `specializer`, `dance`, `vj`, `gizmos` and `frames`. These follow the existing comment headings. The first three match the comment "the specializer chain, the dance conditions, the VJ level". The gizmo pass and the frames each already have their own comment. I will not split the frame part any further. Its steps depend on each other. The log click leaves `Input.mouseHeld[0]` released and the pointer in a known place. The spinner tap follows from that. The ten settling frames are what give the tail and thorn readings their meaning. Splitting them would let someone ask for a state the script never reaches on its own.

The scene is always built. That part prints nothing itself, and every play expects all objects to exist and be active. Making the build conditional would mean tracking which objects each play needs, which is far more than this feature is worth. Only the plays become conditional.

For the check I use a local function, `Runs(section)`. It is true when no names were given or when the set of chosen names holds the section. Each play is wrapped in `if (Runs("..."))`. With no arguments, `chosen.Count == 0`, so every block runs in the same order with the same statements. I could have compared against a list of excluded parts, or used flags like `--no-vj`. But naming what you want is shorter for the common case of looking at one script, and "no names means everything" keeps today's behaviour as the default.

Validation happens before anything is built. The program walks `args`, checks each one against the array of section names after lowering it, and collects the accepted ones in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. So `VJ` and `vj` both select the VJ play. On an unknown name it writes to `Console.Error` a line naming the bad argument and joining the valid names with ", ". It then sets `Environment.ExitCode = 1` and returns.

I use `return;` rather than `return 1;`. A value-returning return in top-level statements would change the synthesized entry point to return `int`, and then every path would have to return a value. A plain `return;` keeps the entry point as it is. Setting the exit code before returning still reports failure to a script. Exiting before any `SetActive(true)` also means no component's startup code runs for a call that was going to be rejected anyway.

Duplicate names are harmless because the chosen names are a set. The order of arguments does not matter either. The plays always run in file order, because `Runs` only answers yes or no at each block. That matters, because the order encodes state. The specializer runs before the frames, and the condition is prepared before it is set.

There is one consequence I should state rather than hide. Some plays probably leave state that later plays show. The specializer calls are the likely source of the dancers' sizes. `ShowTyrannosaurusEyes` probably reacts to the size change when it decides whether the eyes are shown. So running `frames` alone may print `eyes False` on the "shown:" line where the full run prints something else. That is the honest result of not playing the specializer chain. It is not a fault of the selection, and I mention it in the header comment's spirit: each name runs its own part against the freshly built scene.

Scoping is the only other thing to watch when wrapping blocks. Variables declared inside the plays are now block-scoped: `dancer0` in the dance play, `specializer` inside its loop, the loop counters, `modifier` and `collider`. I have checked that none of them is used after its block. The `for (int i ...)` loops already declared their own counters, so nothing collides. The local functions `Make`, `Frames` and `Bone` stay at top level and are visible from inside the blocks. The new `Runs` is declared near the top next to the parsing, where the section list is, so all the names sit together.

The header comment says the program "plays what the rest of the program and the user would". That is still true by default, but it no longer says everything. I add a sentence saying the command line may name the parts to run, listing them, and saying that with no names every part runs. The comment that introduces the section names repeats that none means all.

Take two example inputs. With no arguments, the run prints the three dancer scale lines, then the isApply line, the placeholder line, the two dance-condition lines, the VJ line, the shown line, the marker and log lines, and the rest down to "hidden: body ...". That is the same text as today, because every `Runs` call returns true. With the single argument `Vj`, the scene is built and activated exactly as before. Then only the modifiers perform and the single line "VJ: clip time ..., speed ..., active ..., tag ..., layer ..., gravity item ..." is printed. The specializer, dance, gizmo and frame plays are all skipped, and no frames are stepped at all. With `vj light`, the first argument is accepted and the second is not. Standard error shows "unknown part light; the parts are specializer, dance, vj, gizmos, frames", the exit code is 1, and nothing is built or printed on standard output.

A test should pin down four things. First, the output with no arguments matches the current output byte for byte. Second, each single name prints exactly the lines of its own play. Third, names match regardless of case, and duplicates are ignored. Fourth, an unknown name fails with exit code 1 and an empty standard output.

@@ -1,11 +1,27 @@
 // The start: does the host's part. It builds one scene as a Unity scene would hold it (objects built
 // inactive, components added and their fields set as an inspector would, then activated), plays what the
 // rest of the program and the user would, steps frames and prints what the scripts made of it.
+// The command line may name the parts of the play to run (specializer, dance, vj, gizmos, frames, in any
+// case); with no names every part runs. The scene is always built in full.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 var roots = new List<GameObject>();
+
+// The parts of the play, in the order they run; the command line picks some of them, or none for all.
+var sections = new[] { "specializer", "dance", "vj", "gizmos", "frames" };
+var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+foreach (var arg in args) {
+	if (Array.IndexOf(sections, arg.ToLowerInvariant()) < 0) {
+		Console.Error.WriteLine($"unknown part {arg}; the parts are {string.Join(", ", sections)}");
+		Environment.ExitCode = 1;
+		return;
+	}
+	chosen.Add(arg);
+}
+
+bool Runs(string section) => chosen.Count == 0 || chosen.Contains(section);
 
 GameObject Make(string name, GameObject parent, float x, float y, float z) {
 	var go = new GameObject(name);
@@ -177,70 +193,80 @@
 }
 
 // What the rest of the program does: the specializer chain, the dance conditions, the VJ level
-for (int i = 0; i < dancers.Length; ++i) {
-	var specializer = dancers[i].GetComponent<SpecializerController>();
-	specializer.OnReset();
-	specializer.OnSetNumber(dancers.Length);
-	specializer.OnInitialize(i, dancers.Length);
-	Console.WriteLine($"{dancers[i].name}: scale {dancers[i].transform.localScale}");
-}
-Console.WriteLine($"isApply: ChangeSize {changeSize.isApply}, ChangeSizeAlways {changeSizeAlways.isApply}, ChangeSizeDebug {changeSizeDebug.isApply}");
-Console.WriteLine($"placeholder controller set: {SpecializerControllerEmpty.instance != null}");
-SpecializerControllerEmpty.instance.Attach();
-
-condition.Prepare(dancers);
-condition.ResetCondition();
-var dancer0 = dancers[0].GetComponent<Animator>();
-Console.WriteLine($"dance condition: danceSelect {dancer0.GetInteger("danceSelect")}, bpmSelect {dancer0.GetInteger("bpmSelect")}");
-dancer0.SetBool("isRandomStart", true);
-condition.SetCondition();
-Console.WriteLine($"after SetCondition: isRandomStart {dancer0.GetBool("isRandomStart")}");
-condition.Release(dancers);
-
-foreach (var modifier in vj.GetComponents<VJBaseModifier>()) {
-	modifier.VJPerformAction(vj, 0.8f);
-}
-// At the full level the tag takes the highlighted one.
-properties[1].VJPerformAction(vj, 1.0f);
-Console.WriteLine($"VJ: clip time {animation["swing"].normalizedTime}, speed {vjAnimator.GetFloat("speed")}, active {vj.activeSelf}, tag {vj.tag}, layer {vj.layer}, gravity item {vj.GetComponent<VJGravityItem>() != null}");
+if (Runs("specializer")) {
+	for (int i = 0; i < dancers.Length; ++i) {
+		var specializer = dancers[i].GetComponent<SpecializerController>();
+		specializer.OnReset();
+		specializer.OnSetNumber(dancers.Length);
+		specializer.OnInitialize(i, dancers.Length);
+		Console.WriteLine($"{dancers[i].name}: scale {dancers[i].transform.localScale}");
+	}
+	Console.WriteLine($"isApply: ChangeSize {changeSize.isApply}, ChangeSizeAlways {changeSizeAlways.isApply}, ChangeSizeDebug {changeSizeDebug.isApply}");
+	Console.WriteLine($"placeholder controller set: {SpecializerControllerEmpty.instance != null}");
+	SpecializerControllerEmpty.instance.Attach();
+}
+
+if (Runs("dance")) {
+	condition.Prepare(dancers);
+	condition.ResetCondition();
+	var dancer0 = dancers[0].GetComponent<Animator>();
+	Console.WriteLine($"dance condition: danceSelect {dancer0.GetInteger("danceSelect")}, bpmSelect {dancer0.GetInteger("bpmSelect")}");
+	dancer0.SetBool("isRandomStart", true);
+	condition.SetCondition();
+	Console.WriteLine($"after SetCondition: isRandomStart {dancer0.GetBool("isRandomStart")}");
+	condition.Release(dancers);
+}
+
+if (Runs("vj")) {
+	foreach (var modifier in vj.GetComponents<VJBaseModifier>()) {
+		modifier.VJPerformAction(vj, 0.8f);
+	}
+	// At the full level the tag takes the highlighted one.
+	properties[1].VJPerformAction(vj, 1.0f);
+	Console.WriteLine($"VJ: clip time {animation["swing"].normalizedTime}, speed {vjAnimator.GetFloat("speed")}, active {vj.activeSelf}, tag {vj.tag}, layer {vj.layer}, gravity item {vj.GetComponent<VJGravityItem>() != null}");
+}
 
 // The editor's gizmo pass
-foreach (var collider in colliders) {
-	collider.gameObject.SendMessage("OnDrawGizmosSelected");
+if (Runs("gizmos")) {
+	foreach (var collider in colliders) {
+		collider.gameObject.SendMessage("OnDrawGizmosSelected");
+	}
 }
 
 // The frames: Kumatyan starts playing, then the user clicks the log and the spinning dancer.
-animator.SetBool("isPlay", true);
-Input.mousePosition = new Vector3(100, 100, 0);
-Frames(1);
-Console.WriteLine($"shown: body {body.enabled}, tail item {appearance.parts[0].items[1].activeSelf}, eyes {eyes.activeSelf}");
-Input.mouseHeld[0] = true;
-Frames(1);
-Input.mouseHeld[0] = false;
-Console.WriteLine($"marker over the log: {markerRenderer.sharedMaterial.color} at {marker.transform.position}, isTap {markerAnimator.GetBool("isTap")}");
-for (int i = 0; i < 12; ++i) {
-	Frames(1);
-	Console.WriteLine($"log: shown {showLog.log.activeSelf}, at {showLog.log.transform.position}, state {logAnimator.GetInteger("state")}, playing {showLog.enabled}");
-}
-Console.WriteLine($"events triggered: {string.Join(", ", Array.ConvertAll(show.showEvents, a => $"{a.delay}s {a.trigger}"))}");
-
-Input.mousePosition = new Vector3(120, 100, 0);
-Input.mouseHeld[0] = true;
-Frames(1);
-Input.mouseHeld[0] = false;
-Console.WriteLine($"spinner: state {spinnerAnimator.GetInteger("state")}, turned {spinner.transform.rotation.eulerAngles}");
-Input.mousePosition = new Vector3(100, 50, 0);
-Frames(1);
-Console.WriteLine($"marker over the floor: {markerRenderer.sharedMaterial.color} at {marker.transform.position}");
-
-Frames(10);
-Console.WriteLine($"tails: {tail.transform.rotation.eulerAngles} and {thorns.transform.rotation.eulerAngles}, TailThornsWeightX {animator.GetFloat("TailThornsWeightX"):F1}, NegtiveX {animator.GetFloat("TailThornsWeightNegtiveX"):F1}");
-Console.WriteLine($"thorns root: {thornsRoot.localEulerAngles}, tail blend shape {mesh.GetBlendShapeWeight(0):F1}, thorn weights {mesh.GetBlendShapeWeight(1):F0} {mesh.GetBlendShapeWeight(2):F0} {mesh.GetBlendShapeWeight(3):F0} {mesh.GetBlendShapeWeight(4):F0}");
-// While Kumatyan dances dance05_0 the tail manager keeps the stored rotation, which TailSwing swings.
-animator.Play("dance05_0");
-Frames(2);
-Console.WriteLine($"tail swing: stored rotation x {bone.localRotation.x:F3}");
-Console.WriteLine($"bounds: A {testBounds.boundsA}, B {testBounds.boundsB}");
-animator.SetBool("isPlay", false);
-Frames(1);
-Console.WriteLine($"hidden: body {body.enabled}");
+if (Runs("frames")) {
+	animator.SetBool("isPlay", true);
+	Input.mousePosition = new Vector3(100, 100, 0);
+	Frames(1);
+	Console.WriteLine($"shown: body {body.enabled}, tail item {appearance.parts[0].items[1].activeSelf}, eyes {eyes.activeSelf}");
+	Input.mouseHeld[0] = true;
+	Frames(1);
+	Input.mouseHeld[0] = false;
+	Console.WriteLine($"marker over the log: {markerRenderer.sharedMaterial.color} at {marker.transform.position}, isTap {markerAnimator.GetBool("isTap")}");
+	for (int i = 0; i < 12; ++i) {
+		Frames(1);
+		Console.WriteLine($"log: shown {showLog.log.activeSelf}, at {showLog.log.transform.position}, state {logAnimator.GetInteger("state")}, playing {showLog.enabled}");
+	}
+	Console.WriteLine($"events triggered: {string.Join(", ", Array.ConvertAll(show.showEvents, a => $"{a.delay}s {a.trigger}"))}");
+
+	Input.mousePosition = new Vector3(120, 100, 0);
+	Input.mouseHeld[0] = true;
+	Frames(1);
+	Input.mouseHeld[0] = false;
+	Console.WriteLine($"spinner: state {spinnerAnimator.GetInteger("state")}, turned {spinner.transform.rotation.eulerAngles}");
+	Input.mousePosition = new Vector3(100, 50, 0);
+	Frames(1);
+	Console.WriteLine($"marker over the floor: {markerRenderer.sharedMaterial.color} at {marker.transform.position}");
+
+	Frames(10);
+	Console.WriteLine($"tails: {tail.transform.rotation.eulerAngles} and {thorns.transform.rotation.eulerAngles}, TailThornsWeightX {animator.GetFloat("TailThornsWeightX"):F1}, NegtiveX {animator.GetFloat("TailThornsWeightNegtiveX"):F1}");
+	Console.WriteLine($"thorns root: {thornsRoot.localEulerAngles}, tail blend shape {mesh.GetBlendShapeWeight(0):F1}, thorn weights {mesh.GetBlendShapeWeight(1):F0} {mesh.GetBlendShapeWeight(2):F0} {mesh.GetBlendShapeWeight(3):F0} {mesh.GetBlendShapeWeight(4):F0}");
+	// While Kumatyan dances dance05_0 the tail manager keeps the stored rotation, which TailSwing swings.
+	animator.Play("dance05_0");
+	Frames(2);
+	Console.WriteLine($"tail swing: stored rotation x {bone.localRotation.x:F3}");
+	Console.WriteLine($"bounds: A {testBounds.boundsA}, B {testBounds.boundsB}");
+	animator.SetBool("isPlay", false);
+	Frames(1);
+	Console.WriteLine($"hidden: body {body.enabled}");
+}
